Each whois server gets exactly one date format for its creation, update and expiration dates. Registries do not always write dates the same way, and a date that does not fit that one format comes back empty. A server's stored format should be able to list several alternative formats, tried in turn. Existing single-format entries must keep reading exactly as they do now.

Today `GetDate` takes the group text from `GetGroup`. When the parser has a stored format, it calls `DateTime.TryParseExact` with that one string. When it has none, it falls back to `DateTime.TryParse`. The formats come from the parser file: `LoadParsers` reads them and keeps any value other than the literal "0" as it stands. So one server has one format per date field. A reply that uses a second layout for the same field gets null, and the results grid shows an empty date.

.NET already offers a `TryParseExact` overload that takes a string array and tries each format in turn. What is missing is a way to express several formats in the single string that the file holds per field. I want to leave the record layout untouched, because changing the number or kind of fields would desynchronise every existing parsers file. So the alternatives go into the existing format string, separated by '|'. That character has no meaning in custom date formats, and real formats do not use it. I split the string only when a date is parsed, not at load time. That keeps the three `f…` fields as plain strings, and `GetCreationDate`, `GetUpdatedDate` and `GetExpirationDate` stay as they are. A small `SplitFormats` helper does the split. It trims the blanks around each alternative, so "yyyy-MM-dd | dd.MM.yyyy" is read as intended, and it drops empty pieces. I add a comment beside the format reads in `LoadParsers` so that anyone writing the file knows the convention.

On edge cases: a format without '|' becomes a one-element array, so `TryParseExact` behaves as it does today. A stored format that holds only separators or blanks yields no alternative. The helper then returns null, and `GetDate` takes the plain-parse path, as it does for an absent format. Before, an empty format string passed to `TryParseExact` would have failed, and `GetDate` returned null without trying a plain parse. The "0" marker still means "no format", because `LoadParsers` never stores it. The only thing given up is a literal '|' inside a format, which is not a realistic need.

Take the example format "yyyy-MM-dd|dd.MM.yyyy" with group text "15.03.2021". At present the whole string is one custom format whose '|' and second half are literal requirements, so the parse fails and `GetExpirationDate` returns null. With the split, the second alternative matches and the result is 15 March 2021. With the text "2021-03-15", the first alternative matches. A parser whose format is just "yyyy-MM-dd" gives the same date for "2021-03-15" under both versions.

Tests should check three things. A single format still parses as before. Each alternative of a multi-format entry is reached. A text that fits none of them still yields null. Existing test parsers for .COM and .ORG probably use single formats, so they should keep passing without changes.

@@ -101,6 +101,8 @@
 				if (tempStr != "0") curParser.rCreationDate = new Regex(tempStr, RegexOptions.IgnoreCase);
 				curParser.iCreationDateGroup = br.ReadInt32();
 				tempStr = br.ReadString();
+				// A date format may list alternatives separated by '|'; it is kept as read and only
+				// split when a date is parsed, so the record shape does not change.
 				if (tempStr != "0") curParser.fCreationDate = tempStr;
 
 				tempStr = br.ReadString();
@@ -184,18 +186,36 @@
 		}
 
 		/// <summary>The date in the pattern's group, read with the stored format when there is
-		/// one, else by a plain parse; null when there is none or it does not read.</summary>
+		/// one, else by a plain parse; null when there is none or it does not read. The stored
+		/// format may list alternatives separated by '|', which are tried in order.</summary>
 		private static DateTime? GetDate(Regex regex, int group, string format, string result)
 		{
 			string text = GetGroup(regex, group, result);
+			string[] formats = SplitFormats(format);
 			DateTime date;
 			if (text == null)
 				return null;
-			if (format != null
-				? DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+			if (formats != null
+				? DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
 				: DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return date;
 			return null;
+		}
+
+		/// <summary>The alternatives of a stored date format, split at '|' with the blanks around
+		/// each one removed; null when the format is absent or holds no alternative.</summary>
+		private static string[] SplitFormats(string format)
+		{
+			if (format == null)
+				return null;
+			List<string> formats = new List<string>();
+			foreach (string part in format.Split('|'))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					formats.Add(trimmed);
+			}
+			return formats.Count > 0 ? formats.ToArray() : null;
 		}
 		#endregion // Read a whois reply
 
